When the tran step of the warehouse removal finishes, nothing tells the calling code what happened. A run that deleted every row of the chosen plant and warehouse looks the same as one the operator stopped with Esc halfway, or one that never got a data source. There is also no way to learn how many rows would go before they are gone.

Please let callers find out how the last run ended and how many rows it found and deleted, and let them ask for a count that deletes nothing. Existing callers must keep deleting exactly as today.

Run is a void method. It loads rows one after another, deletes each one while the control is in delete mode, and stops as soon as RowLoadData returns false. Nothing about the course of the run is kept. For a step that removes data for good, that is too little: the caller gets control back and has no way to judge whether the warehouse is really empty of these rows.

The cause sits in the last line of RowLoadData, which returns FullRead && !Interrupted. That one false covers two different events: there is no further row, or a row was read but Esc was pressed. The distinction exists for a moment in two local variables and is then lost. A null DataSourcetabletran adds a third case. The field's comment says it stays null if GetSource returns none, and the loop then probably ends at once, exactly as it would for a warehouse without rows.

Take three matching rows, with Esc pressed while the second one is being loaded. RowLoadData(0) returns true and the first row is deleted. RowLoadData(1) reads its row, but Interrupted is true, so it returns false and the loop ends with two rows still in the table. Today the caller sees a normal return from Run. With the new members, the same run leaves RowsFound at 1, RowsDeleted at 1, Outcome at RunOutcome.Interrupted and AllRowsDeleted at false.

Now take the same three rows, with Esc pressed only on the pass for row number 3, which does not exist. All three rows are already deleted, so calling this an interruption would be wrong and would send somebody looking for leftovers. That is why stoppedByEsc is set to FullRead && Interrupted and not simply to Interrupted. Here FullRead is false, so the run counts as Completed, with 3 rows found and 3 deleted.

I considered having Run return the result, which seems the obvious way. Run is public and virtual, though, and changing its return type would break any override of it. Properties on the step object avoid that. Prosze_czekac_ keeps the object in TaskTRAN after calling Run, so it can read them whenever it likes. Changing what RowLoadData returns is out for the same reason, since it is virtual too and its bool drives the loop.

An enum suits the ending better than a pair of bools, because the endings exclude each other. Its first value is Unfinished, which is also the default of a fresh object, so a step that was never run does not claim success. Run sets Outcome back to Unfinished and both counts to zero before it does anything else. If InitDatabase or a deletion then throws, the caller does not read the result of an earlier run on the same object. In that case the counts still show how far the loop came.

The count without deletion is a public field, CountOnly, which is false by default. With it set, the loop walks the same rows through the same RowLoadData, so it uses the same source and the same Esc handling, but it skips tabletran.Delete(). A separate counting query would be faster on a big table, but its filter would have to be kept in step with the real one, and a preview that disagrees with the deletion is worse than a slow one. I also prefer this to creating the ExecutionControl with a mode other than 'D', because I would have to check what other modes do to the source and to the keys.

One detail of CountOnly needs care. The loop calls executionControl.ApplicationEvents() after every row, which probably lets event handlers run. If such a handler changed CountOnly, a preview could turn into a real deletion in the middle of the table. Run therefore copies the field into the local OnlyCount at the start and looks only at the copy. A change made during a run takes effect at the next one.

RowsFound goes up for each row that RowLoadData hands over, before the deletion is attempted. RowsDeleted goes up only after tabletran.Delete() has returned. The statement discards any result Delete may have, so the number means rows passed to Delete without an exception, and the comment on the property says so. After an interruption RowsFound is only a lower bound, because the row being loaded when Esc was pressed and everything behind it are not included.

AllRowsDeleted answers the question most callers will have. It is true when Outcome is Completed and the two counts are equal. A warehouse without any rows gives 0 and 0 and is true, which is right because nothing is left. A count over three rows gives 3 and 0 and is false. A count over no rows is true as well, and that is also correct. A missing source gives false, although both counts are zero, because nobody has looked at the table.

Outcome is settled after the loop and before Terminate. Terminate is virtual and its comment invites overriding, so an override should find the finished result there. One limit remains: a subclass that overrides RowLoadData and ends the loop for a reason of its own would be reported as Completed, since stoppedByEsc is set only in the base method. Whether such a subclass exists still has to be checked, but the deletion itself would not be affected by it.

For existing callers nothing changes. Prosze_czekac_ obtains the step from TRAN.Provide(this) and calls Run without setting anything, so CountOnly is false, the condition comes down to IsDeleteMode as before, and each row is deleted in the same order. The Esc key is still polled once per pass, and RowLoadData returns the same value as it does now.

A test should pin down the two Esc cases above, because they differ only in whether a row was still waiting. It should also check that a count over several rows leaves all of them in the table and reports them in RowsFound, with RowsDeleted at 0. Further cases are a null source giving NoSource, and a second Run on the same object starting again from zero. Finally, setting CountOnly to false from within ApplicationEvents during a count must not delete anything.

@@ -8,7 +8,8 @@
 	using KMPRuntime.Lang;
 
 	/// <summary>
-	/// Deletes the rows of tran that belong to the chosen plant and warehouse.
+	/// Deletes the rows of tran that belong to the chosen plant and warehouse, or only counts
+	/// them when CountOnly is set. Outcome and the row counts tell how the last run ended.
 	/// </summary>
 	public class TRAN
 	{
@@ -26,6 +27,57 @@
 		/// </summary>
 		public DataEngine DataSourcetabletran;
 		public LannoDex.Tabletran tabletran = new LannoDex.Tabletran();
+
+		/// <summary>
+		/// How the last call of Run ended.
+		/// </summary>
+		public enum RunOutcome
+		{
+			/// <summary>
+			/// Run has not been called, is still going, or was left by an exception.
+			/// </summary>
+			Unfinished,
+			/// <summary>
+			/// GetSource returned none, so no row was looked at.
+			/// </summary>
+			NoSource,
+			/// <summary>
+			/// Esc stopped the run while a row was still waiting.
+			/// </summary>
+			Interrupted,
+			/// <summary>
+			/// The run went on until no further row was found.
+			/// </summary>
+			Completed
+		}
+
+		/// <summary>
+		/// Set before Run to count the matching rows without deleting them. A change made during
+		/// a run takes effect at the next one.
+		/// </summary>
+		public bool CountOnly;
+
+		public RunOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// Rows the last run went through. After an interruption there are more in the table.
+		/// </summary>
+		public int RowsFound { get; private set; }
+
+		/// <summary>
+		/// Rows the last run passed to tabletran.Delete without an exception.
+		/// </summary>
+		public int RowsDeleted { get; private set; }
+
+		/// <summary>
+		/// True when the last run reached the end and left none of the rows it found.
+		/// </summary>
+		public bool AllRowsDeleted
+		{
+			get { return Outcome == RunOutcome.Completed && RowsDeleted == RowsFound; }
+		}
+
+		private bool stoppedByEsc;
 
 		/// <summary>
 		/// Without a parent, InitDatabase cannot read parent.parent, so assign parent first.
@@ -77,20 +129,42 @@
 
 		public virtual void Run()
 		{
+			// Cleared first, so a run that fails cannot show the result of the one before it.
+			Outcome = RunOutcome.Unfinished;
+			RowsFound = 0;
+			RowsDeleted = 0;
+			stoppedByEsc = false;
+			// Read once, so nothing done in ApplicationEvents can turn a count into a deletion.
+			bool OnlyCount = CountOnly;
 			executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
 			// Stops at the first missing row or when PoolEscKey returns true.
 			for (int DataRow = 0; RowLoadData(DataRow); DataRow++)
 			{
-				if (executionControl.IsDeleteMode)
+				RowsFound++;
+				if (executionControl.IsDeleteMode && !OnlyCount)
 				{
 					// tabletran here holds the identity of the row RowLoadData has just read.
 					tabletran.Delete();
+					RowsDeleted++;
 				}
 				executionControl.ApplicationEvents();
 			}
-			// Terminate does nothing here, but it is virtual and can be overridden.
+			if (DataSourcetabletran == null)
+			{
+				Outcome = RunOutcome.NoSource;
+			}
+			else if (stoppedByEsc)
+			{
+				Outcome = RunOutcome.Interrupted;
+			}
+			else
+			{
+				Outcome = RunOutcome.Completed;
+			}
+			// Terminate does nothing here, but it is virtual and can be overridden. Outcome is
+			// set before it, so that an override can read the result.
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 		}
@@ -110,6 +184,8 @@
 			// Set even when DataInitialize returned false.
 			executionControl.CurrentDataRow = RowNumber;
 			bool Interrupted = Keyboard.PoolEscKey();
+			// Esc on the pass that finds no further row leaves nothing undone.
+			stoppedByEsc = FullRead && Interrupted;
 			executionControl.DisableKeys = false;
 			return FullRead && !Interrupted;
 		}
